When a saved manual order is applied to the grid, a study with no saved position ends up with an empty "Ordinal" cell. A newly arrived study therefore has no defined place relative to the studies the user has arranged. We want an option on the grid that numbers such studies after the highest saved position, in the order they currently appear. It must be off by default so existing worklists behave as they do now, it should take effect as soon as it is switched, and it must never alter the saved ordinals themselves.

ApplyNewOrdinals looks up each study row's UID in activeSortOrdinals and writes the result into the row's "Ordinal" cell. When the lookup gives a string, the cell gets that number. When it gives nothing, the cell gets null, and the comment there says this is deliberate, so that the study carries no manual position. That is a reasonable default, but it is the only choice the grid offers.

The need arises because a worklist is live while a saved order is a snapshot. Any study that arrives after the order was saved has no entry in the table. Its cell is then empty, and where an empty cell lands in a sort on "Ordinal" is left to the grid's comparison of null with numbers, probably at the top when ascending. A user who has arranged a list would more naturally expect unknown studies to queue up behind it.

I make this an opt-in property, PlaceUnorderedStudiesLast, with a backing field that defaults to false. An empty cell currently tells other code that a study was never placed, and something may well depend on that. With the option off, the new branch in the loop is never taken and the null branch below it runs as before.

The alternative the code suggests is to add the missing studies to activeSortOrdinals and let the existing lookup find them. I reject that because the table is the user's saved order: the ActiveSortOrdinals getter returns it, and the grid passes it out through ActiveSortOrdinalsUpdate. Adding entries would turn a display default into a saved decision. So the provisional numbers go only into the cells, and the table is only read.

The starting number has to come from the whole table, not just from the rows in the grid. Suppose the table holds A at "1", B at "2" and C at "5", and the grid shows A, D, B and E in that order. Today the cells become 1, null, 2 and null. With the option on they become 1, 6, 2 and 7. If I counted only the displayed rows, D would get 3 and E would get 4, and both would sort ahead of C if C came into the grid later.

The scan for the highest number uses int.TryParse, while the loop keeps Convert.ToInt32. The scan also reads entries for studies that are not in the grid, which the loop never converts, so a bad value there should not start throwing just because the option is on. With entries "3" and "7x", where the second belongs to a study that is not displayed, the highest is 3 and the first unplaced study gets 4. If the "7x" study is in the grid, Convert.ToInt32 still throws a FormatException when its row is reached, with the option on or off.

Some smaller cases follow from this. The scan starts from 0, so a table with no positive numbers gives unplaced studies 1, 2 and so on. A value that is not a string already reads as null in the loop, so it now counts as a missing entry, and the comment that says it clears the cell has to be reworded because that is no longer always true. When the table is null or empty, the outer condition fails and the cells are cleared even with the option on, which is right because there is no order to follow. A saved position of int.MaxValue would overflow on the increment, but I accept that for list positions.

The numbers follow row order, so applying the same table again after sorting ascending on "Ordinal" gives the unplaced studies the same sequence. Two rows for the same unplaced study would get two different numbers, whereas two rows for a placed study share one. I leave that alone, since both rows still come after every saved position.

The setter has to renumber the rows itself, because otherwise the option would do nothing until the next time ActiveSortOrdinals is assigned. It does so only when the value really changes and a table has been assigned. Switching the option off goes through the same path, and the provisional numbers go back to null. One thing still has to be checked: if the code that handles manual reordering builds the saved table from the "Ordinal" cells, it would save provisional numbers while the option is on.

A test should load the A, B and C table into a grid showing A, D, B and E and expect 1, null, 2, null with the option off. Switching it on should give 1, 6, 2, 7 without a new assignment, and switching it off should bring the nulls back. It should also assert that ActiveSortOrdinals still holds exactly three entries throughout, and that an empty table leaves every study row's cell null even with the option on.

@@ -126,6 +126,12 @@
         private bool sortDirty;
         private bool suppressPersonalCycleUpdates;
         private bool suppressOrdinalUpdate;
+
+        /// <summary>
+        /// Whether studies without a saved manual position are numbered after the saved ones
+        /// </summary>
+        private bool placeUnorderedStudiesLast;
+
         private bool qcFunctionActive;
         private Image checkedBitmap;
         private Image uncheckedBitmap;
@@ -207,6 +213,24 @@
         }
 
         /// <summary>
+        /// Gets and sets whether studies without a saved manual position are numbered after the
+        /// highest saved position instead of being left without one. Off by default. The numbers
+        /// are only written to the rows; ActiveSortOrdinals is not changed.
+        /// </summary>
+        public bool PlaceUnorderedStudiesLast {
+            get { return this.placeUnorderedStudiesLast; }
+            set {
+                if (this.placeUnorderedStudiesLast != value) {
+                    this.placeUnorderedStudiesLast = value;
+                    // Until ordinals have been assigned there is no order to follow, so the rows
+                    // are not touched.
+                    if (this.activeSortOrdinals != null)
+                        ApplyNewOrdinals();
+                }
+            }
+        }
+
+        /// <summary>
         /// Used to indicate whether or not grouping can be changed.
         /// </summary>
         public bool AllowGroupingColumn {
@@ -223,9 +247,13 @@
         /// <summary>
         /// Writes each row's manual sort position into its "Ordinal" cell, keyed by study UID. Rows
         /// whose UserData is neither PacsStudy nor StudyListItem are cleared; rows with null
-        /// UserData are left unchanged.
+        /// UserData are left unchanged. Studies without a saved position are cleared too, unless
+        /// PlaceUnorderedStudiesLast is set; then they are numbered in row order after the highest
+        /// saved position.
         /// </summary>
         private void ApplyNewOrdinals() {
+            int nextOrdinal = this.placeUnorderedStudiesLast ? GetHighestActiveSortOrdinal() + 1 : 0;
+
             foreach (Row row in this.Rows) {
                 if (row.UserData != null) {
                     bool processRow = true;
@@ -243,7 +271,7 @@
                     // stale position.
                     if (processRow && activeSortOrdinals != null && activeSortOrdinals.Count > 0) {
                         // Ordinals are stored as strings; a value of any other type reads as null
-                        // here and clears the cell.
+                        // here and is treated like a missing entry.
                         string value = activeSortOrdinals[key] as string;
 
                         if (value != null) {
@@ -252,6 +280,11 @@
                             int intValue = Convert.ToInt32(value);
 
                             row["Ordinal"] = intValue;
+                        } else if (this.placeUnorderedStudiesLast) {
+                            // The number goes into the cell only, so it is never mistaken for a
+                            // position saved in activeSortOrdinals.
+                            row["Ordinal"] = nextOrdinal;
+                            nextOrdinal++;
                         } else {
                             // Studies without an entry get a null ordinal so they carry no manual
                             // position.
@@ -262,6 +295,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the highest position in activeSortOrdinals, or 0 when it holds no positive one.
+        /// Entries of studies that are not in the grid count as well; entries that are not whole
+        /// numbers are skipped.
+        /// </summary>
+        private int GetHighestActiveSortOrdinal() {
+            int highest = 0;
+
+            if (activeSortOrdinals != null) {
+                foreach (object entry in activeSortOrdinals.Values) {
+                    int ordinal;
+
+                    if (int.TryParse(entry as string, out ordinal) && ordinal > highest)
+                        highest = ordinal;
+                }
+            }
+
+            return highest;
         }
 
         public bool ActiveSort { get; set; }
